On every frame the hold effect clones its shape before it knows whether the frame will use a clone. Frames that only queue a depth, and frames before the start or from the end onwards, throw away everything they built, and an enabled effect makes a second clone that only a preview's first frame needs. We want shape clones made only on frames that put one on a node, with the boundary of the pending window stated once. What lands on the nodes, and on which frame, must stay exactly as it is.

ApplyTiming calls the base method and then immediately clones the slide into temp, sets its depth, marks it as a copy and, one frame after the start, marks it as first. Only after that does it look at whether the effect is enabled and where the frame falls. When the effect is enabled it clones the slide a second time into temp_switch. So the cost is paid up front and the decision comes afterwards, which is the wrong way round for a method that runs per frame.

Take an enabled effect with start frame 10, Duration 9 and EndFrameIndex 19. Duration / 3 is 3, so frames 11 to 13 queue the depth and frames 14 to 18 add the shape. On frame 12 the present code makes two clones and uses neither; only the depth goes into the pending values. On frame 14 it makes two and uses one. On frame 19 it makes two again and adds nothing, because the end is exclusive. With the new shape of the method those counts are zero, one and zero, and the nodes receive the same things as before.

The disabled path has a milder version of the same waste. With the same start and end, frame 10 builds one clone and drops it, since the shape is added only strictly after the start and strictly before the end. Frames 11 to 18 each need their single clone and keep it. Frame 11 is also the one that carries the first mark, and that must survive the move.

The fix I want is to build the shape at the point of use. The depth, the copy flag and the first mark belong together as one recipe, and both the enabled and the disabled branch need it, so I put that recipe in a private method, CreateHeldShape, and let both branches call it. Simply moving the block into each branch would duplicate the first-frame rule, and the two copies could drift. The preview clone has a different recipe, only a depth, and has one user, so it just moves inside the condition that adds it to the timing node.

The other awkward part is the boundary between queueing and showing. The expression GetStartFrameIndex() + Duration / 3 appears twice, once with less-or-equal and once with greater-than, and the two must remain exact complements or a frame would be skipped or handled twice. I name that test IsPastPendingWindow and negate it for the pending condition. It returns a plain bool built from the same expression, so the integer division and its rounding are untouched. A Duration of 2 still gives 0 for the third, and an enabled effect then shows the shape from the frame after the start.

I considered going further and folding the enabled and disabled conditions into one "is shown" check. That would make the final branch shorter, but it would hide a real difference between the modes, namely whether the first third is held back. Keeping the if and else with their own conditions leaves that difference readable, and it keeps the order of checks as it is today.

One thing stands out while reading the first mark. For an enabled effect with Duration of at least 3, the frame after the start lies in the pending window, so the marked clone never reaches the node; frame 11 in my example builds it and drops it. After the change that clone is simply not built, and frame 14 still adds an unmarked shape, as it does now. Whether the first shown frame ought to be marked instead is a separate question about output, so I leave it alone.

There are two small differences to be aware of. A slide that is missing, or whose clone is not a ShapeFrame, makes the present code fail on any frame, while the new code fails only on frames that need the shape. Also, this relies on Clone having no lasting effect on the slide or on shared state, such as handing out numbers. That is probably so for a method of that name, but it should be checked before merging.

A test should walk every frame from before the start to past the end, for enabled and disabled effects, with and without preview, and compare the children and pending values with today's. Durations of 2, 3 and 9 cover the empty window, the one-frame window and the general case. The frames worth asserting individually are the start, the one after it, the last pending frame, the first shown one and EndFrameIndex itself. If the slide can be substituted, counting its clones pins down the actual gain: at most one on any frame, and none where no shape is added.

@@ -30,30 +30,22 @@
             Animation = animation;
         }
         /// <summary>
-        /// Applies the effect for the current frame.
+        /// Applies the effect for the current frame. The shape is cloned only on a frame that
+        /// puts it on a node.
         /// </summary>
         /// <param name="node">The node that receives the frame.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ApplyTiming(ChainNode node)
         {
             base.ApplyTiming(node);
-            ShapeFrame temp = GetSlide().Clone() as ShapeFrame;
-            temp.SetDepth(GetSlideIndex());
-            temp.SetIsCopy(true);
-
-            // Marked new one frame after the start; the first frame adds nothing to this node.
-            if (GetStartFrameIndex() + 1 == GetTimingFrames())
-            {
-                temp.SetIsFirst(true);
-            }
 
             if (GetIsEnabled())
             {
-                ShapeFrame temp_switch = GetSlide().Clone() as ShapeFrame;
                 // In preview, the first frame puts a clone on the timing node rather than on this
                 // one.
                 if (GetStartFrameIndex() == GetTimingFrames() && GetIsPreview())
                 {
+                    ShapeFrame temp_switch = GetSlide().Clone() as ShapeFrame;
                     temp_switch.SetDepth(GetSlideIndex());
                     GetTiming().GetChildren().Add(temp_switch);
                 }
@@ -61,22 +53,48 @@
                 // For the first third of Duration after the start, only the depth is queued as
                 // pending. Duration 9 covers frames start+1 to start+3. Integer division makes a
                 // Duration below 3 skip this window.
-                if (GetStartFrameIndex() < GetTimingFrames() && GetTimingFrames() <= GetStartFrameIndex() + Duration / 3)
+                if (GetStartFrameIndex() < GetTimingFrames() && !IsPastPendingWindow())
                 {
                     node.GetPendingValues().Add((int)GetSlideIndex());
                 }
 
                 // After that third, the shape is added each frame up to, but not on,
                 // EndFrameIndex.
-                if (GetTimingFrames() > GetStartFrameIndex() + Duration / 3 && GetTimingFrames() < EndFrameIndex)
+                if (IsPastPendingWindow() && GetTimingFrames() < EndFrameIndex)
                 {
-                    node.GetChildren().Add(temp);
+                    node.GetChildren().Add(CreateHeldShape());
                 }
             }
             else if (GetTimingFrames() > GetStartFrameIndex() && GetTimingFrames() < EndFrameIndex)
             {
-                node.GetChildren().Add(temp);
+                node.GetChildren().Add(CreateHeldShape());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current frame lies after the first third of Duration.
+        /// </summary>
+        private bool IsPastPendingWindow()
+        {
+            return GetTimingFrames() > GetStartFrameIndex() + Duration / 3;
+        }
+
+        /// <summary>
+        /// Builds the clone of the shape that a shown frame adds to its node.
+        /// </summary>
+        private ShapeFrame CreateHeldShape()
+        {
+            ShapeFrame held = GetSlide().Clone() as ShapeFrame;
+            held.SetDepth(GetSlideIndex());
+            held.SetIsCopy(true);
+
+            // Marked new one frame after the start; the first frame adds nothing to the node.
+            if (GetStartFrameIndex() + 1 == GetTimingFrames())
+            {
+                held.SetIsFirst(true);
+            }
+
+            return held;
         }
     }
 }
